A ride input holds move axes that are relative to the look, plus a flat look vector in world axes, yet it cannot say which way in the world the rider is pushing. Every rule that needs this has to measure the look, normalise it, guard against a look with no usable heading and rotate the move itself. That is easy to get subtly wrong. The input should answer these questions directly: how far the rider pushes, how long the look is, whether it gives a heading, and the resulting world move. Existing values and callers must keep working unchanged.

RideInput is described as everything a ride decision needs from the player in one frame, but today it only hands back what was put in. Each property, like Run or Cruising, returns a single stored field. The header says the same: two move axes, a flat look direction and four flags. The two vectors live in different frames, though. The move is relative to the look, while the look is in world axes, so neither is useful for steering until they are combined.

At present that combination falls to the consumer. The steering rules take the look's length, divide LookX and LookZ by it, and then rotate the move with MoveZ along the look and MoveX to its right. This works, but the convention is a property of the input itself, and any second consumer would have to copy both the formula and its guard. The sign in the Z component is particularly easy to flip without noticing.

I want the input to answer four questions: the length of the move, the length of the look, whether the look gives a heading, and the move in world axes. They become MoveLength, LookLength, HasHeading and GetWorldMove. I keep the rotation in exactly the form the steering rules use, normalising first and multiplying afterwards, so a rule that switches over later should get the same numbers for an ordinary look.

A concrete case shows why the normalisation matters. Take moveX 0, moveZ 1 and a look of (0.3, 0.4). The present properties give those raw numbers and nothing more, so a careless rule that multiplies by the look directly gets a world move of (0.3, 0.4), half the strength the rider asked for. With the new members LookLength is 0.5, the forward direction is (0.6, 0.8), and GetWorldMove yields (0.6, 0.8) within float rounding. With moveX 1 and moveZ 0 under the same look, it yields (0.8, -0.6), which is a full push to the right.

The awkward edge is a look with almost no flat part, which can happen when the rider looks straight up or down. For a look of (0, 0), a plain division is 0 divided by 0 and produces NaN in both components. HasHeading therefore requires a length of at least 0.001, and below that GetWorldMove sets both outputs to 0. I write the check as a greater-or-equal comparison so that a NaN length also fails it. A zero result alone is ambiguous, because a resting stick gives zero too, so HasHeading is available to tell the two apart.

I considered computing these values once and keeping them in extra fields. That would save a square root on repeated reads, but record equality compares stored fields, so derived values would join the comparison and the hash while adding no information. Computing on demand keeps the state as it is, and one or two square roots per call should be negligible for a single rider's input. I also prefer two out parameters to two separate properties, because both world components come from the same forward direction and are only meaningful together.

GetWorldMove deliberately reports the push and nothing else. It ignores Cruising and AutoRunPressed, because deciding whether the horse keeps going without a push is a rule and not a fact about the input. For the same reason I leave the dead zone out: MoveLength gives the raw length, up to about 1.41 when both axes are full, and each rule applies its own limit to it. The steering rules probably have their own minimum look length, and that still has to be compared with 0.001 before anyone moves them onto HasHeading.

Around this, little else has to move. The square root needs the System import. The header comment and the one above the struct both describe plain stored data, so they have to mention the derived values. The existing properties keep their names and results, and the new members are internal like the others, so callers that read the input today are unaffected.

A test should pin down the two rotations above with a small tolerance, and a look of (0, 1) with any finite move, which must come back unchanged. It should also cover a zero look and a NaN look, both expecting HasHeading to be false and a world move of zero. Finally, for a look such as (3, 4), the length of the world move should match MoveLength, which shows that the look's own length does not leak into the result.

@@ -1,15 +1,18 @@
 /*
  * Carries one frame of rider input as a readonly record struct: two move axes, a flat look
- * direction and four flags, each property returning the field the constructor set. The constructor
- * and ToString both write debug samples through RuleLog. Each uses a fixed key, so a stream of
+ * direction and four flags, each with a property returning the field the constructor set. The
+ * lengths of the move and look vectors, and the move turned into world axes by the look, are
+ * computed from those fields on each call and never stored. The constructor and ToString both
+ * write debug samples through RuleLog. Each uses a fixed key, so a stream of
  * inputs yields at most one line every two seconds per method.
  */
+using System;
 using WelbeTec.Core;
 
 namespace WelbeTec.Features.Riding.Domain
 {
     // Everything a ride decision needs from the player in one frame.
-    // Pure data with no game types.
+    // Pure data, plus the geometry that follows from it alone, with no game types.
     internal readonly record struct RideInput
     {
         /// <summary>
@@ -17,6 +20,12 @@
         /// interval.
         /// </summary>
         private const double LogEverySeconds = 2.0;
+
+        /// <summary>
+        /// A flat look vector shorter than this gives no usable heading, as can happen when the
+        /// rider looks straight up or down.
+        /// </summary>
+        private const float MinLookLength = 0.001f;
 
         internal RideInput(float moveX, float moveZ, float lookX, float lookZ,
             bool run, bool autoRunPressed, bool block, bool cruising)
@@ -52,6 +61,42 @@
         internal bool Block { get { return _block; } }
         internal bool Cruising { get { return _cruising; } }
 
+        /// <summary>
+        /// How far the rider pushes: 0 at rest, 1 with one axis full, about 1.41 with both full.
+        /// No dead zone is applied.
+        /// </summary>
+        internal float MoveLength { get { return Length(_moveX, _moveZ); } }
+
+        internal float LookLength { get { return Length(_lookX, _lookZ); } }
+
+        // The comparison is false for a NaN length, so a broken look counts as no heading.
+        internal bool HasHeading { get { return LookLength >= MinLookLength; } }
+
+        /// <summary>
+        /// Turns the move axes into world axes: MoveZ goes along the look and MoveX to its right.
+        /// The length of the look does not affect the result. Both values are 0 without a heading.
+        /// Only the push counts here; Cruising and AutoRunPressed are left to the rules.
+        /// </summary>
+        internal void GetWorldMove(out float worldX, out float worldZ)
+        {
+            if (!HasHeading)
+            {
+                worldX = 0f;
+                worldZ = 0f;
+                return;
+            }
+            float lookLength = LookLength;
+            float forwardX = _lookX / lookLength;
+            float forwardZ = _lookZ / lookLength;
+            worldX = _moveZ * forwardX + _moveX * forwardZ;
+            worldZ = _moveZ * forwardZ - _moveX * forwardX;
+        }
+
+        private static float Length(float x, float z)
+        {
+            return (float)Math.Sqrt(x * x + z * z);
+        }
+
         public override string ToString()
         {
             // Axes show at most two decimals, so 0.456 prints as 0.46 and 1.0 as 1.
